The party manager tests stop at the first step of several flows. Nothing checks that leadership handed away can come back and that the restored leader can then kick. Nothing checks that a member who left can be invited back into the same party. Nothing checks that an invite whose party is disbanded is dropped and can no longer be accepted. A few existing cases also stop short: they do not say who remains after a leave, or what the leader's side holds after a disband. These are the paths that regress quietly, so they need coverage.

Each test here builds a `PartyStandIn` for one session and drives the manager against the other session through `s.Other`. It then waits on asynchronous state and checks `CurrentParty`, `PendingInvites`, `LastStatusMessage`, recorded events and the server's state. Every flow the header lists is exercised, but only in one direction.

Leadership only ever moves away from the plug-in's session. `LeaderTransfersLeadershipThenItsInviteToAMemberIsRefusedLocally` hands it to B and checks that the follower's actions are refused. `NewLeaderKicksTheOldOne` starts from a party the other session leads and gives leadership to the plug-in. Neither covers a session that was leader, lost the role and got it back. That is the case where a stale `IsLocalLeader` or a stale role in the status line would show. A manager that updates the leader on the first push and ignores the second would pass every current test.

Leaving is also one-way. `MemberLeaves` checks that the plug-in's party clears and that the other session keeps a one-member party. It does not check that this surviving member is the other session. It also never checks that the plug-in can come back. Rejoining a party you just left is where leftover local state would show: an old snapshot, a stale ready count, an invite list that was not reset.

Invites are only ever outlived by a party the plug-in does not belong to while it leads a party of its own. That is the second half of `LeaderDisbandsAndTheMembersCacheClears`. The plain case is missing: an invitee with no party whose only pending invite belongs to a party that is then disbanded. The test should show that the invite vanishes, that no party is made up from it, and that a late accept of that party id takes the existing failure path with its existing message.

I want to keep this within what the file already shows. Every new test uses only the manager calls already used here (`TransferLeadership`, `KickMember` with success and failure callbacks, `LeaveParty`, `AcceptInvite` with both callbacks) and the endpoints `s.Other` already posts to (`party/create`, `party/invite`, `party/transfer`, `party/disband`). Kicking and leaving from the other session's side would be useful too, but no test here posts to such endpoints. I would be guessing at their names, so they stay out.

The first new case forms a party with `pluginLeads: true` and transfers leadership to B. It waits for `LeaderSessionId == B` and the `Updated` record, the same way the existing transfer test does. It then clears the records and has the other session transfer leadership back to A. Clearing the records matters: `Raised("Updated:" + partyId)` would otherwise already be true from the first transfer. The second wait, on `IsLocalLeader` together with a fresh `Updated`, is what shows the status line has been rebuilt. For that example the status should contain "2 member(s). Leader=Alder (session-a); LocalRole=Leader;", and the server's `leaderSessionId` should be A. Today no test reaches that state at all.

The restored leader then kicks B. I pass both callbacks, so the test pins that the success callback runs and the failure callback does not. The checks mirror `NewLeaderKicksTheOldOne` with the roles swapped. The other session gets `partyDisbanded` with this party's id, its server party becomes `JTokenType.Null`, and the local status ends in ": 1 member(s). Leader=Alder (session-a); LocalRole=Leader; Ready=0/1; Preparation=none.". If the manager kept a stale follower role, the existing local refusal ("Only the party leader can remove a valid member.") would reach the failure callback instead, and the test would say so.

The second new case forms a party with `pluginLeads: false` and leaves it. Since `MemberLeaves` shows the other session's party survives with one member, the other session's next invite must name the same party id. Records are cleared after the leave so only the rejoin is judged. The invite status should read "Party invite received from Birch.", following the format the invitee test already pins for Alder. After `AcceptInvite` with a success callback and the `Updated` record, the pending list is empty. The status ends in ": 2 member(s). Leader=Birch (session-b); LocalRole=Follower; Ready=0/2; Preparation=none.", and the members read Birch, then Alder. The invitee test already shows the leader first and the joiner after it, so joining order is the rule. Ready is 0/2, not 1/2, because leaving should not carry old readiness back. The first record after the clear must be `InviteReceived:` for the party, and `InviteAccepted:` must appear somewhere. That matches how the invitee test treats the accept record.

The third new case runs the plug-in as B with no party. The other session creates a party and invites B, then disbands. I wait for both `Disbanded:` with that party id and an empty `PendingInvites`. The existing disband test shows the manager raises `Disbanded` for a party it was only invited to, so that record is a fair signal. The empty list in the same wait avoids reading it a frame early. `CurrentParty` must stay null, so a disbanded invite must not turn into a party. An accept of that id afterwards should fail on the server, just as "no-such-party" does in `EmptyAccountIdAndRefusedActionTakeTheFailurePath`. The failure callback and the warning carry "That party invite is no longer available.". The status reads "Could not accept party invite: That party invite is no longer available.", the success callback is never called, and the other session's server party is null.

Two existing cases get sharper checks, and neither loses a check. In `MemberLeaves`, `Assert.Single` on the members only counts them. I add that the one remaining member's `sessionId` is B, that the server's `leaderSessionId` is B, and that the plug-in has no pending invites after leaving. Take the example formed with `pluginLeads: false` and the plug-in as A. Today a server that kept A and dropped B would still pass with one member. With the new checks it fails. In `LeaderDisbandsAndTheMembersCacheClears`, the first disband is checked only on the plug-in's side. I add that the leader's own server state has `party` of type Null afterwards. The kick test already relies on exactly that shape for a session with no party.

Timing follows the file's habits. Every assertion after a push comes after a `Wait` on the state that push produces. No new wait relies on a record that could have been left over from an earlier step in the same test, and that is why `ClearRecords()` appears between the two transfers and after the leave. `Next("partyDisbanded")` is used as in the kick test, after several state pushes, so it presumably skips to the named push as it does there.

`FormParty` stays unchanged, because the main-menu and ready-up tests call it with both values of `pluginLeads` and depend on its cleared records and returned id. Nothing else in the file changes behaviour. The header comment names the coverage, so I extend its sentence to mention leadership returning, rejoining after a leave, and invites outlived by their party. No new imports are needed: `Linq`, `JToken`/`JTokenType` and the static stand-in helpers are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Exercises the party manager of the local session against the other session, which s.Other plays
  * by posting requests and reading pushes and server state. The tests cover creating parties,
- * inviting, receiving, declining and accepting invites, transferring leadership, kicking,
- * disbanding, leaving, and the failure paths. Each test waits for the manager's asynchronous state
+ * inviting, receiving, declining and accepting invites, transferring leadership and getting it
+ * back, kicking, disbanding, leaving and rejoining, invites outlived by their party, and the
+ * failure paths. Each test waits for the manager's asynchronous state
  * or for a push to the other session. It then checks CurrentParty, PendingInvites,
  * LastStatusMessage, the recorded events and warnings, and the server's state. FormParty builds
  * the two-member party used by the later tests here and by the main-menu tests.
@@ -125,6 +126,38 @@
         }
 
         [Fact]
+        public void LeadershipHandedBackRestoresTheLeadersActions()
+        {
+            using PartyStandIn s = new(A);
+            string partyId = FormParty(s, pluginLeads: true);
+
+            // Leadership goes to B first; records are cleared so the next Updated belongs to the
+            // transfer back.
+            s.Manager.TransferLeadership(B);
+            Wait(() => s.Manager.CurrentParty.LeaderSessionId == B && Raised("Updated:" + partyId));
+            ClearRecords();
+
+            // The other session hands leadership back; the local side must be leader again and the
+            // server must agree.
+            s.Other.Post("party/transfer", new { targetSessionId = A });
+            Wait(() => s.Manager.IsLocalLeader && Raised("Updated:" + partyId));
+            Assert.Equal(A, s.Manager.CurrentParty.LeaderSessionId);
+            Assert.Contains("2 member(s). Leader=Alder (session-a); LocalRole=Leader;", s.Manager.LastStatusMessage);
+            Assert.Equal(A, (string)s.Other.State()["party"]["leaderSessionId"]);
+
+            // The restored leader may kick again: success callback only, and B is told its party
+            // was disbanded.
+            bool kicked = false;
+            string failure = null;
+            s.Manager.KickMember(B, () => kicked = true, message => failure = message);
+            Wait(() => kicked && s.Manager.CurrentParty.Members.Count == 1);
+            Assert.Null(failure);
+            Assert.EndsWith(": 1 member(s). Leader=Alder (session-a); LocalRole=Leader; Ready=0/1; Preparation=none.", s.Manager.LastStatusMessage);
+            Assert.Equal(partyId, (string)s.Other.Next("partyDisbanded")["partyId"]);
+            Assert.Equal(JTokenType.Null, s.Other.State()["party"].Type);
+        }
+
+        [Fact]
         public void NewLeaderKicksTheOldOne()
         {
             using PartyStandIn s = new(B);
@@ -153,6 +186,8 @@
             s.Other.Post("party/disband");
             Wait(() => s.Manager.CurrentParty == null && Raised("Disbanded:" + partyId));
             Assert.Equal("Party disbanded.", s.Manager.LastStatusMessage);
+            // The leader that disbanded is left with no party on the server either.
+            Assert.Equal(JTokenType.Null, s.Other.State()["party"].Type);
 
             // A party that had only invited the plug-in is disbanded: the plug-in's own party stays, on the screens too.
             string inviting = (string)s.Other.Post("party/create")["party"]["partyId"];
@@ -183,8 +218,40 @@
             Assert.Null(s.Manager.CurrentParty);
             Assert.Equal("Party action completed: leave party.", s.Manager.LastStatusMessage);
             Assert.Contains("Left:" + partyId, Events);
-            // The other session's party remains, with only its own member.
+            // The other session's party remains, with only its own member, who still leads.
             Assert.Single(s.Other.State()["party"]["members"]);
+            Assert.Equal(B, (string)s.Other.State()["party"]["members"][0]["sessionId"]);
+            Assert.Equal(B, (string)s.Other.State()["party"]["leaderSessionId"]);
+            Assert.Empty(s.Manager.PendingInvites);
+        }
+
+        [Fact]
+        public void MemberWhoLeftIsInvitedBackAndRejoinsTheSameParty()
+        {
+            using PartyStandIn s = new(A);
+            string partyId = FormParty(s, pluginLeads: false);
+            bool left = false;
+            s.Manager.LeaveParty(() => left = true);
+            Wait(() => left);
+            // Records from leaving are cleared, so the checks below see only the rejoin.
+            ClearRecords();
+
+            // The other session's party outlived the leave, so its new invite names the same party.
+            s.Other.Post("party/invite", new { targetSessionId = A });
+            Wait(() => s.Manager.PendingInvites.Length == 1);
+            Assert.Equal(partyId, s.Manager.PendingInvites[0].PartyId);
+            Assert.Equal("Party invite received from Birch.", s.Manager.LastStatusMessage);
+
+            bool accepted = false;
+            s.Manager.AcceptInvite(partyId, () => accepted = true);
+            Wait(() => accepted && Raised("Updated:" + partyId));
+            // Nothing from before the leave survives: no pending invite, fresh readiness, the joiner last.
+            Assert.Empty(s.Manager.PendingInvites);
+            Assert.EndsWith(": 2 member(s). Leader=Birch (session-b); LocalRole=Follower; Ready=0/2; Preparation=none.", s.Manager.LastStatusMessage);
+            Assert.Equal(new[] { "Birch", "Alder" }, s.Manager.CurrentParty.Members.Select(m => m.Nickname));
+            Assert.Equal(2, s.Other.State()["party"]["members"].Count());
+            Assert.Equal("InviteReceived:" + partyId, Events.First());
+            Assert.Contains("InviteAccepted:" + partyId, Events);
         }
 
         [Fact]
@@ -205,6 +272,31 @@
             Assert.Equal("That party invite is no longer available.", failure);
             Assert.Equal("Could not accept party invite: That party invite is no longer available.", s.Manager.LastStatusMessage);
             Assert.Null(s.Manager.CurrentParty);
+        }
+
+        [Fact]
+        public void InviteFromADisbandedPartyIsDroppedAndCannotBeAccepted()
+        {
+            using PartyStandIn s = new(B);
+            string partyId = (string)s.Other.Post("party/create")["party"]["partyId"];
+            s.Other.Post("party/invite", new { targetSessionId = B });
+            Wait(() => s.Manager.PendingInvites.Length == 1);
+
+            // The disband push takes the pending invite away without giving the invitee a party.
+            s.Other.Post("party/disband");
+            Wait(() => Raised("Disbanded:" + partyId) && s.Manager.PendingInvites.Length == 0);
+            Assert.Null(s.Manager.CurrentParty);
+
+            // Accepting the stale id anyway fails on the server, just as an unknown party does.
+            bool accepted = false;
+            string failure = null;
+            s.Manager.AcceptInvite(partyId, () => accepted = true, message => failure = message);
+            Wait(() => failure != null && Warned("That party invite is no longer available."));
+            Assert.False(accepted);
+            Assert.Equal("That party invite is no longer available.", failure);
+            Assert.Equal("Could not accept party invite: That party invite is no longer available.", s.Manager.LastStatusMessage);
+            Assert.Null(s.Manager.CurrentParty);
+            Assert.Equal(JTokenType.Null, s.Other.State()["party"].Type);
         }
 
         /// <summary>A two-member party of the plug-in's session and the other one; returns its id.</summary>
